The arcade test follows one path: a win, a loss, a retry that skips ahead by setting the current opponent to the last one by hand, and then victory. The ladder is never climbed opponent by opponent. Nothing checks that each beaten opponent gets crossed out, that every fight uses its own opponent and level, or that a clean run ends in victory with no losses counted. The ladder frames are also checked only by sampling one or two of them. We want the whole ladder checked on every visit, and a second scenario that wins all seven fights in a row.

The only test today launches arcade through the character select: it sets the rules, switches the mode to "ARCADE", loads "CharacterSelect", presses Space and Return, and waits for the "Arcade" scene. It then asserts a lot in one long scenario. The ladder scene is checked in two spots. At the start it checks only frame 3: its picture is the fourth opponent's image, and the frame is black. After the first win it checks only frame 0: the "Cross" object is active. Every other frame goes unchecked.

After the loss, the scenario sets P.m_ArcadeCurrentOpponent to 6 before pressing Retry. That makes the next win count as the last one, so Victory is reached after three fights instead of seven. This shortcut is fine for testing the game-over menu and the victory screen. It means, though, that nothing ever walks opponents 2 to 6. A bug in how the current opponent advances, in which level is picked for a given rung, or in how crosses build up down the ladder would pass unnoticed. The losses counter is also only checked at 1. The case a player meets most, finishing without a loss, is never checked.

I want two things. The first is a helper that checks the whole ladder against the current progress. For every index below P.m_ArcadeOpponents.Count(), the frame's "Picture" must show the image of CharacterCollection.instance.characters[P.m_ArcadeOpponents[i]]. Its "Cross" must be active exactly when i is below P.m_ArcadeCurrentOpponent. Any frame with i above the current opponent must be Color.black. I leave the colour of the current and beaten frames unchecked, because the existing test states nothing about them and I don't want to invent an expected tint. I use LINQ's Count() rather than Length or Count, so the helper does not depend on whether the opponents are kept in an array or a list.

The second is a new fact that climbs all seven opponents without a loss. Since both scenarios start the same way, I pull the launch sequence into a StartArcade helper, ending with the wait for "Arcade". The existing fact then calls it in place of those seven lines. Its versus-match comment stays where it is, because it still explains why the later assertions expect slot 2 and the seven-of-eight opponent set. None of the existing assertions go away. The frame 3 and frame 0 checks stay, and the new helper runs right after them.

Let me trace the ladder check through the existing scenario. At the start P.m_ArcadeCurrentOpponent is 0, so the old lines check one frame's sprite and colour. The new helper checks seven sprites and seven inactive crosses, and checks that frames 1 to 6 are black. After the first win the current opponent is 1. The old lines look only at frame 0's cross. Now frame 0's cross must be on, frames 1 to 6 must have theirs off, and frames 2 to 6 must be dark. I call the helper right after the existing cross assertion, with no extra frames in between, because that assertion already shows the ladder is set up by then. At the start I call it after the existing RunFrames(2), for the same reason.

The new fact loops over the opponents. On each pass it asserts that the current opponent equals the loop index, runs two frames, checks the ladder, and calls Ladder(). Ladder() already waits for the LevelDM load to match the Arcade load count, confirms the computer fighter is the expected character, and confirms the stage comes from P.m_ArcadeLevels at the current index. The player then kills the computer and the outro plays. Except after the last opponent, the loop waits for the "Arcade" count to reach the index plus two, since the first visit already counts as one. On the final pass it instead falls through to wait for "Victory".

Some edge cases. The Until lambda captures the loop variable, but it is evaluated inside the same pass, so the capture causes no trouble. The achievement check in the existing fact compares against 1. That assumes a fresh progression state, which I can't promise for a second test sharing the host. So the new fact reads TotalArcadeComplete's m_currentProgress before the climb and expects it to go up by one. I declare that value with var, so it works whatever numeric type the field has. The frames are named "EnemyFrame0" and up. The existing test reaches frames 0 and 3, and with seven opponents the ladder probably has frames 0 to 6. The helper relies on that.

At the end of the clean run the test checks several things: P.m_ArcadePlayerDeath is 0, the ArcadeVictory view is shown after two seconds, and "VictorySprite0" is still ElBruto's victory sprite. I don't check the victory text. The lossy run expects "ARCADE_LOSE" with the count substituted in, and the game may well use a different line for a flawless run, so any expectation I wrote there would be a guess.

What the new fact pins down is this: each win moves the current opponent up by exactly one. Each fight uses that rung's opponent and that rung's level. Crosses pile up from the left with no gaps, and the unbeaten frames stay dark. The seventh win goes to Victory, not back to the ladder, and the run counts zero losses and one more completed arcade. The existing fact keeps every assertion it had, now backed by the full ladder check at both visits.

@@ -6,6 +6,30 @@
 public class ArcadeTests : MatchHost
 {
     static tk2dSprite Frame(int a_opponent, string a_part) => GameObject.Find("EnemyFrame" + a_opponent + "/" + a_part).GetComponent<tk2dSprite>();
+
+    /// <summary>From the character select, arcade with the current rules reaches its ladder.</summary>
+    void StartArcade()
+    {
+        Rules("SHOOTOUT", 1, 60, "1", new[] { 2, 3 }, 1);
+        P.SetValue("mode", "ARCADE");
+        EngineHost.LoadSceneNow("CharacterSelect");
+        EngineHost.RunFrames(3);
+        Press(KeyCode.Space);
+        Press(KeyCode.Return);
+        Assert.True(Until(() => loaded.Contains("Arcade"), 2f));
+    }
+
+    /// <summary>Every frame of the ladder pictures its opponent: those beaten crossed out, those ahead dark.</summary>
+    void Frames()
+    {
+        for (int i = 0; i < P.m_ArcadeOpponents.Count(); i++)
+        {
+            Assert.Equal(CharacterCollection.instance.characters[P.m_ArcadeOpponents[i]].image, Frame(i, "Picture").CurrentSpriteName);
+            Assert.Equal(i < P.m_ArcadeCurrentOpponent, Frame(i, "Cross").gameObject.activeSelf);
+            if (i > P.m_ArcadeCurrentOpponent)
+                Assert.Equal(Color.black, Frame(i, "Picture").color);
+        }
+    }
 
     /// <summary>The ladder shows, its card's clip ends the presentation, and the fight against the current opponent loads.</summary>
     void Ladder()
@@ -21,13 +45,7 @@
     public void ArcadeClimbsSevenOpponentsOverEightLevelsLosingToTheGameOverMenuAndEndingInVictory()
     {
         // Left by a versus match: ElBruto on the keyboard and a computer. Arcade keeps one slot.
-        Rules("SHOOTOUT", 1, 60, "1", new[] { 2, 3 }, 1);
-        P.SetValue("mode", "ARCADE");
-        EngineHost.LoadSceneNow("CharacterSelect");
-        EngineHost.RunFrames(3);
-        Press(KeyCode.Space);
-        Press(KeyCode.Return);
-        Assert.True(Until(() => loaded.Contains("Arcade"), 2f));
+        StartArcade();
         Assert.Equal(2, P.m_ArcadePlayer);
         Assert.Equal(new[] { 0, 1, 3, 4, 5, 6, 7 }, P.m_ArcadeOpponents.OrderBy(i => i));
         Assert.Equal(Enumerable.Range(0, 8), P.m_ArcadeLevels.OrderBy(i => i));
@@ -37,6 +55,7 @@
         EngineHost.RunFrames(2);
         Assert.Equal(CharacterCollection.instance.characters[P.m_ArcadeOpponents[3]].image, Frame(3, "Picture").CurrentSpriteName);
         Assert.Equal(Color.black, Frame(3, "Picture").color);
+        Frames();
         Assert.Equal("victory_elbruto", Sprite("CharacterImage0"));
         Ladder();
         Assert.Equal(CPULevel.EASY, ((PlayerCPUControlScript)Fighter(1)).m_level);
@@ -47,6 +66,7 @@
         Assert.True(Until(() => loaded.Count(n => n == "Arcade") == 2, 6f));
         Assert.Equal(1, P.m_ArcadeCurrentOpponent);
         Assert.True(Frame(0, "Cross").gameObject.activeSelf);
+        Frames();
         Ladder();
 
         // A loss ends in the game-over menu; its Retry fights the same opponent again, here counted
@@ -81,4 +101,32 @@
         Assert.Equal((-1, -1, 4), (P.m_ArcadeCurrentOpponent, P.m_StoryChapter, P.cpuLevels.Length));
         Assert.Equal(3, P.LoadStoryChapter());
     }
+
+    [Fact]
+    public void ArcadeWonWithoutALossCrossesOutEachOpponentInTurnAndEndsInVictoryWithNoLoss()
+    {
+        StartArcade();
+        var completed = ProgressionManager.instance.m_achievements.Values.First(a => a.m_variable == "TotalArcadeComplete").m_currentProgress;
+
+        // Each win crosses out the opponent and brings the ladder back for the next one and its level.
+        for (int opponent = 0; opponent < P.m_ArcadeOpponents.Count(); opponent++)
+        {
+            Assert.Equal(opponent, P.m_ArcadeCurrentOpponent);
+            EngineHost.RunFrames(2);
+            Frames();
+            Ladder();
+            Kill(0, 1);
+            Outro();
+            if (opponent + 1 < P.m_ArcadeOpponents.Count())
+                Assert.True(Until(() => loaded.Count(n => n == "Arcade") == opponent + 2, 6f));
+        }
+
+        // The seventh win ends in Victory, with no loss counted.
+        Assert.True(Until(() => loaded.Contains("Victory"), 6f));
+        Assert.Equal(0, P.m_ArcadePlayerDeath);
+        Assert.Equal(completed + 1, ProgressionManager.instance.m_achievements.Values.First(a => a.m_variable == "TotalArcadeComplete").m_currentProgress);
+        EngineHost.RunSeconds(2f);
+        Assert.Same(MenuManager.instance.m_menus["ArcadeVictory"].m_view, View);
+        Assert.Equal("victory_elbruto", Sprite("VictorySprite0"));
+    }
 }
